The import helper leaves the whole transaction protocol to its callers. They have to begin a transaction, pass the right NovaTransakce value to every row-writing call, then confirm or roll back on every path, including failures. The meaning of that flag is not documented anywhere it appears. One forgotten rollback or one wrong flag can leave a transaction open or let rows escape it. We want import code to be able to run its row writes as one unit that rolls back by itself unless confirmed, and the flag explained. Existing callers and implementations must keep working unchanged.

The contract has three bare operations for a transaction, ZacniTransakci, ZrusTransakci and PotvrdTransakci, and separately a bool NovaTransakce on each of the four row-writing methods: AktualizujVety, the two ZalozNovouVetu overloads and ZalozNoveVetySRelaci. Nothing ties the two halves together. A caller has to know that beginning a transaction obliges it to finish it, and that the flag must agree with what it has begun.

The documentation does not help. On the three methods taking a DataSet the NovaTransakce param tag is empty, and on the DataView overload there is no tag for it at all. ZacniTransakci says only that it begins a transaction. Someone writing a new import has to guess from the parameter name, and a bool at a call site tells the reader even less than the name does.

Take an import that begins a transaction, calls AktualizujVety(set, false), then ZalozNovouVetu(dalsi, false), and the second call throws. With the operations as they stand, the sequence reaching the helper is begin, update, failed insert, and nothing more unless the caller wrote its own catch or finally. The transaction is then left open, probably along with whatever locks it holds.

The second trap is quieter. If the same caller passes true in the second call, the flag asks for a new transaction although one has already been begun. The inserted rows are then probably not covered by the outer rollback, or the call fails on the nested begin. Either way, the code compiles and looks much like the correct version.

I want one object that stands for a running import transaction. ImportTransakce takes an IImportHelper, calls ZacniTransakci in its constructor, exposes the four row-writing operations without the flag, and has Potvrd to confirm. Dispose rolls back if Potvrd has not succeeded. In a using block the failing example above becomes begin, update, failed insert, ZrusTransakci, with no catch in the import code. The mismatched flag cannot be written at all, because the class always passes false.

The obvious alternative is a new member on the interface itself. I rule that out because ImportHelper on the server implements the interface, and any new member would stop it compiling until it had a body there as well. A class built only on the existing operations needs nothing from any implementer, and it stays beside the contract whose rules it carries out.

Another option is a method that takes a delegate and runs it between begin and confirm. It is shorter, but it would not remove the flag: the delegate would still call the helper directly and still pass true or false. Import code also tends to build up local variables, such as the returned key arrays, which are easier to keep in a using block than to carry out of a delegate.

The helper is used by client code, and its implementation derives from RemotingObject, so its calls probably cross a process boundary. The new class does not need to cross it. It lives with the caller, holds the helper reference and makes the same interface calls with the same arguments a careful caller would make. For that reason I do not mark it serializable or give it a remoting base, and nothing about the existing calls changes.

Ending the transaction needs some care over order. Potvrd clears the otevrena field only after PotvrdTransakci has returned, so a confirmation that throws still leads to a rollback when the block ends. Dispose clears the field before calling ZrusTransakci, so a second Dispose does nothing, even if the first rollback failed. The constructor sets the field only after ZacniTransakci returns. If that call throws, the using block never gets an object and no rollback is sent.

There is one cost I accept. If ZrusTransakci itself throws while an earlier exception is on its way out, the rollback error replaces the earlier one. Swallowing it would hide a transaction that may still be open, which seems worse for an import. A hand-written finally that calls ZrusTransakci behaves the same way, so this is no step back.

A write after Potvrd must not go through. It would reach the helper with NovaTransakce false when the transaction it refers to is already finished, and its rows would belong to nothing the caller could still roll back. So each operation first checks otevrena and throws InvalidOperationException. With a confirmed object, AktualizujVety(set) therefore fails before the helper receives anything. A second Potvrd fails in the same way, since by then there is nothing left to confirm.

The flag's meaning gets written down at AktualizujVety, and the other three methods refer to it: true means the method opens its own transaction, false means it uses the one begun through ZacniTransakci. I take this from the name and from the fact that the contract offers both ways of beginning. It still has to be checked against the server implementation, because the class depends on it: if false turned out to mean anything else, the value it passes would be wrong.

I limit the class to the methods that carry the flag. The contract also has operations that run command text or delete rows without any such parameter, and whether they join an open transaction is not something their signatures say. Callers can still use those on the helper directly while the block is open. Wrapping them would suggest a guarantee I cannot support from the contract.

Tests can use a fake IImportHelper that records its calls. A confirmed block with one update should record begin, AktualizujVety with false, confirm, and no rollback. A block left by an exception should record exactly one rollback and no confirm, and so should a block that simply forgets Potvrd. Further cases are a confirmation that throws, which must be followed by a rollback, a second Dispose, which must record nothing, and a write after Potvrd, which must throw without reaching the fake. All four writing methods deserve a check that they pass false and that the inserting ones return the helper's arrays untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -12,13 +13,14 @@
         /// Aktualizuje vety
         /// </summary>
         /// <param name="ds_hodnoty"></param>
-        /// <param name="NovaTransakce"></param>
+        /// <param name="NovaTransakce">true: metoda si otevre vlastni transakci;
+        /// false: pouzije transakci zahajenou pres ZacniTransakci</param>
         void AktualizujVety(DataSet ds_hodnoty, bool NovaTransakce);
         /// <summary>
         /// Zalozi novou vetu
         /// </summary>
         /// <param name="ds_hodnoty"></param>
-        /// <param name="NovaTransakce"></param>
+        /// <param name="NovaTransakce">viz AktualizujVety</param>
         int[][] ZalozNovouVetu(DataSet ds_hodnoty, bool NovaTransakce);
 
         
@@ -26,13 +28,14 @@
         /// Zalozi nove vety s relaci
         /// </summary>
         /// <param name="ds_hodnoty"></param>
-        /// <param name="NovaTransakce"></param>
+        /// <param name="NovaTransakce">viz AktualizujVety</param>
         int[][] ZalozNoveVetySRelaci(DataSet ds_hodnoty, bool NovaTransakce);        
         
         /// <summary>
         /// Metoda pro ulozeni noveho radku v tabulce.
         /// </summary>
         /// <param name="dv">DataView</param>
+        /// <param name="NovaTransakce">viz AktualizujVety</param>
         int[] ZalozNovouVetu(DataView dv, bool NovaTransakce);
 
         /// <summary>
@@ -90,7 +93,8 @@
         SortedList PouzitePKV(int k_kv);
         
         /// <summary>
-        /// Zacne transakci.
+        /// Zacne transakci. Volajici ji musi ukoncit pres PotvrdTransakci nebo ZrusTransakci;
+        /// v bloku using to zajisti trida ImportTransakce.
         /// </summary>
         void ZacniTransakci();
 
@@ -136,4 +140,87 @@
         /// </summary>
         DataSet VratDSVolebImportuVar(int typ_stav);
     }
+
+    /// <summary>
+    /// One import transaction, meant for a using block. It begins on creation, is confirmed by
+    /// Potvrd and is rolled back by Dispose when it was not confirmed.
+    /// </summary>
+    public sealed class ImportTransakce : IDisposable
+    {
+        private readonly IImportHelper impHelper;
+        private bool otevrena;
+
+        /// <summary>
+        /// Begins a transaction on the given helper.
+        /// </summary>
+        public ImportTransakce(IImportHelper impHelper)
+        {
+            this.impHelper = impHelper;
+            impHelper.ZacniTransakci();
+            this.otevrena = true;
+        }
+
+        /// <summary>
+        /// Aktualizuje vety v teto transakci.
+        /// </summary>
+        public void AktualizujVety(DataSet ds_hodnoty)
+        {
+            this.OverOtevrenou();
+            this.impHelper.AktualizujVety(ds_hodnoty, false);
+        }
+
+        /// <summary>
+        /// Zalozi novou vetu v teto transakci.
+        /// </summary>
+        public int[][] ZalozNovouVetu(DataSet ds_hodnoty)
+        {
+            this.OverOtevrenou();
+            return this.impHelper.ZalozNovouVetu(ds_hodnoty, false);
+        }
+
+        /// <summary>
+        /// Ulozi novy radek z DataView v teto transakci.
+        /// </summary>
+        public int[] ZalozNovouVetu(DataView dv)
+        {
+            this.OverOtevrenou();
+            return this.impHelper.ZalozNovouVetu(dv, false);
+        }
+
+        /// <summary>
+        /// Zalozi nove vety s relaci v teto transakci.
+        /// </summary>
+        public int[][] ZalozNoveVetySRelaci(DataSet ds_hodnoty)
+        {
+            this.OverOtevrenou();
+            return this.impHelper.ZalozNoveVetySRelaci(ds_hodnoty, false);
+        }
+
+        /// <summary>
+        /// Confirms the transaction. If this fails, Dispose still rolls it back.
+        /// </summary>
+        public void Potvrd()
+        {
+            this.OverOtevrenou();
+            this.impHelper.PotvrdTransakci();
+            this.otevrena = false;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back unless it was confirmed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.otevrena)
+                return;
+            this.otevrena = false;
+            this.impHelper.ZrusTransakci();
+        }
+
+        private void OverOtevrenou()
+        {
+            if (!this.otevrena)
+                throw new InvalidOperationException("Transakce importu uz byla ukoncena.");
+        }
+    }
 }
